The archiving authorization agent ends up with an incomplete picture of an archiver's cameras. A camera discovered after the connection is not reported to it until the next connection. The engine's running state is sent only at the moment it changes, so cameras that appear later, and every camera after a reconnect, go without one. A state change that happens before there is a proxy is lost altogether. Each camera the engine takes on should be registered with its current running state, on discovery and on every connection, so that archiving decisions rest on current facts.

The archiving authorization proxy needs two facts about each camera: that this archiver has it, and whether the engine is recording. At present these travel separately, the second on one occasion only. `OnArchivingAuthorizationProxyConnected` sends the camera list through `AddEncoders`, and `OnArchiverRunningStateChanged` sends the flags through `SetRunningState`. Neither handler makes up for what happens after its own event.

The first gap is in `OnEntityDiscovered`. It adds the camera to the engine and re-announces its stream, then stops. The second is in the running state handler, which builds its requests from the cameras the engine holds at that instant and keeps nothing afterwards. It also pushes only if a proxy exists when the event is raised, so an earlier transition to Running leaves no trace. The third is on connection, where cameras are registered again but no state goes with them.

Take an engine holding cameras A and B that reports Running while the proxy exists. Today the proxy receives two requests, A true and B true. Camera C is then discovered: the engine and the stream provider learn of it, the proxy hears nothing. At the next connection `AddEncoders` gets A, B and C, yet still no running state, and C has none until the engine changes state again. With the new lines, the discovery of C calls `AddEncoders` with C alone and then `SetRunningState` with C true. The next connection sends all three cameras, followed by three true flags.

The cause is that the state lives only in the event arguments, so I keep the last reported value in a field, `m_engineReportedRunning`. Asking the engine for its state on demand would avoid the field, but nothing in these handlers shows such a query, and the event already carries the answer. Relying on the proxy to remember and resend is another option. It would still miss a state raised before the proxy exists, and it could not know of a camera nobody registered.

The field needs no lock, because it is written and read only inside work pushed to the worker thread. That is why the running state handler now pushes every time: the value has to be remembered even when there is no proxy to tell. The check for the proxy moves into `SendRunningState`, so it is made when the work runs and not when the event is raised. The comparison with `ArchiverRunningState.Running` stays as it is, so any other state still counts as not running. The log line stays on the raising thread.

Some cases need care. Without an engine, a state change still sends an empty request list when there is a proxy, as it does now, while discovery and connection still do nothing. Before the engine has ever reported, the field is false, so a camera discovered then is registered as not running, and the later transition to Running corrects it. Registration comes before the state in both places, since a flag for an encoder the other side does not know would probably be ignored.

Two effects are noticeable from outside. The proxy now gets a state request after each connection, and an `AddEncoders` call plus a state request for each discovered camera. A camera announced twice is registered twice. Reconnecting already repeats the whole list through the same call, so repetition is probably harmless, though how the proxy treats a known encoder is worth checking. I do not send the running state from any other place, because a flag only makes sense for a camera the engine actually holds.

A test should pin down the sequences more than the single calls. Running followed by a discovery must yield one registration and one true flag for the new camera. Running raised while there is no proxy, then a connection, must yield true for every camera. Stopped followed by a connection must yield false for every camera. A state change with a proxy but no engine must still produce an empty request list.

@@ -50,6 +50,12 @@
         private DispatcherQueue m_sqlQueue;
 
         /// <summary>
+        /// Whether the recording engine last reported that it runs. Used on the worker thread
+        /// only; false until the engine's first report.
+        /// </summary>
+        private bool m_engineReportedRunning;
+
+        /// <summary>
         /// Builds what needs the role's configuration: the token requester, the database
         /// manager and its adapter, the archive persistence and generation, the transfers, the
         /// stream providers, the archiving authorization proxy. Runs once, before the work held
@@ -276,6 +282,10 @@
                     return;
                 m_omnicastArchiver.AddCamera(e.EntityId);
                 m_streamProvider.ReAnnounceStream(e.EntityId);
+                // The authorization agent learns of the camera now, not at the next connection.
+                var cameras = new List<Guid> { e.EntityId };
+                ArchivingAuthorizationProxy?.AddEncoders(cameras);
+                SendRunningState(cameras);
             });
         }
 
@@ -341,22 +351,29 @@
 
         private void OnArchiverRunningStateChanged(object sender, ArchiverRunningStateChangedArgs e)
         {
-            // The state is logged on the raising thread. The push happens only when a proxy exists
-            // at the moment the event is raised.
+            // The state is logged on the raising thread. It is kept even without a proxy, for the
+            // cameras and the connections that come later.
             ServiceLogger.TraceInformation("Recording engine {0}.", e.RunningState);
-            if (ArchivingAuthorizationProxy != null)
-                Push(() =>
-                {
-                    // The engine's state is each of its cameras' (the authorization tracks encoders).
-                    var requests = new RunningStateChangeRequests();
-                    // Every camera the engine holds gets the same flag: true only for Running,
-                    // false for any other state. For example, Stopped with three cameras gives
-                    // three false requests. Without an engine, an empty request list is still
-                    // sent.
-                    if (m_omnicastArchiver != null)
-                        requests.AddRange(m_omnicastArchiver.Cameras.Keys.Select(camera => new RunningStateChangeRequest(camera, e.RunningState == ArchiverRunningState.Running)));
-                    ArchivingAuthorizationProxy.SetRunningState(requests);
-                });
+            var running = e.RunningState == ArchiverRunningState.Running;
+            Push(() =>
+            {
+                m_engineReportedRunning = running;
+                // Without an engine, an empty request list is still sent.
+                SendRunningState(m_omnicastArchiver != null ? m_omnicastArchiver.Cameras.Keys.ToList() : new List<Guid>());
+            });
+        }
+
+        /// <summary>
+        /// Tells the authorization the engine's last reported state as the state of each given
+        /// camera (the authorization tracks encoders). Runs on the worker thread.
+        /// </summary>
+        private void SendRunningState(List<Guid> cameras)
+        {
+            if (ArchivingAuthorizationProxy == null)
+                return;
+            var requests = new RunningStateChangeRequests();
+            requests.AddRange(cameras.Select(camera => new RunningStateChangeRequest(camera, m_engineReportedRunning)));
+            ArchivingAuthorizationProxy.SetRunningState(requests);
         }
 
         private void OnOmnicastArchiverThreadPing(object sender, EventArgs<Tuple<int, string>> e)
@@ -655,10 +672,13 @@
         {
             Push(() =>
             {
-                // Every connection sends the engine's full camera list, so a reconnect
-                // re-registers all cameras. Without an engine nothing is sent.
-                if (m_omnicastArchiver != null)
-                    ArchivingAuthorizationProxy.AddEncoders(m_omnicastArchiver.Cameras.Keys.ToList());
+                // Every connection sends the engine's full camera list and its running state, so a
+                // reconnect re-registers all cameras. Without an engine nothing is sent.
+                if (m_omnicastArchiver == null)
+                    return;
+                var cameras = m_omnicastArchiver.Cameras.Keys.ToList();
+                ArchivingAuthorizationProxy.AddEncoders(cameras);
+                SendRunningState(cameras);
             });
         }
 
